A user image command means "use this picture" or "use this avatar", but the rules for telling which are buried in validation, and they disagree with themselves. An empty image counts as missing when no avatar is chosen, yet counts as an image when one is, so a valid avatar choice is refused. An avatar number outside the known list is accepted when no image is sent. Code that carries out the command should be able to ask it what it sets, and validation should follow the same answer. Existing messages, the size limit and the serialized form must stay as they are.

Validate currently answers two questions at once: what the command is meant to set, and whether that is acceptable. It works out the first from Image and Avatar in two separate if statements, and the result is never available outside the method. Any code that applies the command probably has to repeat that interpretation, including the less obvious parts, such as an image arriving together with Anon meaning just the image.

The two statements also use different definitions of an image. The first treats a null Image and a zero-length Image alike, as nothing. The second only asks whether Image is not null, so a zero-length array is a full image there. The comment above it admits as much. This is the root of the inconsistency: "has an image" is written out twice, and the two versions have drifted apart.

Take Image = new byte[0] with Avatar = Nurse_male. Under the present lines the first block is entered, but Avatar is not NotSet, so nothing is added. The second condition then holds, because Image is not null and the avatar is neither NotSet nor Anon, and the caller gets "Cannot specify both image and avatar". Only one thing was really specified. With the new lines the empty array is not an image, the source is Avatar, Nurse_male is a defined member, and Validate returns true.

The second gap concerns the avatar itself. A C# enum can hold any integer, so Avatar = (UserAvatar)42 with a null Image falls through every present check: it is not NotSet, so the first block stays silent, and Image is null, so the others do too. Validate returns true for an avatar that does not exist. After the change the source is still Avatar, but Enum.IsDefined says no, and Errors receives "Avatar is not a known value" under the Avatar key.

I want the interpretation in one place, so I add GetImageSource, which returns one of four answers: None, Image, Avatar or Ambiguous. Validate switches on that answer. The smaller fix would be to add a length test to the second condition, which cures the empty array but leaves the rule locked inside Validate, and whoever applies the command still has to guess. Exposing the decision is what stops the two sides from drifting again.

I make it a method and not a property on purpose. The class is a data contract in which members are sent by carrying DataMember, so a property without that attribute would stay out too, but some serializers ignore those attributes and write every public getter. A method cannot leak into the payload under either approach. For the same reason the ImageSource enum carries no DataContract attribute: it is an answer computed locally and never travels.

Anon needs the most care. It is value 0, so an Avatar nobody touched is indistinguishable from a deliberate Anon. The current lines resolve that by letting an image win over Anon, and I keep exactly that: image bytes with Anon or NotSet give Image, image bytes with any other avatar give Ambiguous. Without image bytes, Anon gives Avatar, so a command with neither field touched still validates as a request for the anonymous avatar. Making that an error would be tempting, but it would refuse commands that are accepted today.

GetImageSource says which thing is meant, not whether it is valid. An oversized image still has Image as its source, and avatar 42 still has Avatar. I considered a fifth answer for unknown avatars, but then the size limit would deserve one as well, and the enum would turn into a second error list. Callers are expected to validate first and ask for the source afterwards, and the documentation on the method says so.

For other combinations the outcome holds. A null or empty Image with NotSet still yields "Image or avatar must be specified" under the same combined key. Image bytes with an unknown avatar remain Ambiguous and give the same "both" message as now, because the unknown-avatar case only applies when the avatar is the source. An empty array with avatar 42 is refused before and after, but the reason changes from the "both" message to the unknown-avatar one, which is the accurate complaint. The size check keeps its condition, so exactly 50 * 1024 bytes still passes.

One consequence deserves checking elsewhere. An empty array with a real avatar now gets past validation, so code that decides by testing Image for null would take the picture branch and store nothing useful. That case already exists with an empty array and Anon, which passes today, but it becomes a little easier to reach. Such code should ask GetImageSource instead; whether any of it exists still has to be checked.

The comments have to move with the rule. The remark that an empty array still counts as an image becomes false and goes away, and the note on NotSet should point at GetImageSource, since that is where NotSet now gets its meaning. I also document Image, Avatar and Anon at their declarations, because a caller filling in the command reads those first. The numeric values and EnumMember attributes stay untouched, NotSet included, since they decide what is sent.

Existing tests already round-trip a command holding two image bytes and expect Validate to fail for the same bytes with Nurse_male; both should hold, the second through Ambiguous. New tests should pin an empty array with Nurse_male as valid with source Avatar, and (UserAvatar)42 without an image as invalid with an error keyed on Avatar. They should also pin image bytes with Anon and with NotSet as source Image, an untouched command as Avatar, and a null image with NotSet as None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,6 +11,9 @@
         [DataMember]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The picture to set. Null and an empty array both mean that no picture is sent.
+        /// </summary>
         [DataMember]
         public byte[]? Image { get; set; }
 
@@ -24,7 +28,8 @@
         public string? LastSyncedAvatarUrl { get; set; }
 
         /// <summary>
-        /// Api v2 specific
+        /// Api v2 specific. The avatar to set when no picture is sent; see
+        /// <see cref="GetImageSource"/> for how the two are told apart.
         /// </summary>
         [DataMember]
         public UserAvatar Avatar { get; set; }
@@ -36,21 +41,18 @@
             // carry over.
             Errors = new Dictionary<string, string>();
 
-            // A null image and a zero-length image both count as no image.
-            if (Image == null || Image.Length == 0)
+            switch (GetImageSource())
             {
-                if (Avatar == UserAvatar.NotSet)
-                {
+                case ImageSource.None:
                     Errors.Add(nameof(Image) + "&" + nameof(Avatar), "Image or avatar must be specified");
-                }
-            }
-
-            // Here an empty array still counts as an image: Image = new byte[0] together with an
-            // avatar fails, although an empty image alone is treated as missing. Anon is the default
-            // that an image sent without an avatar arrives with, so it counts as no avatar here.
-            if (Image != null && Avatar != UserAvatar.NotSet && Avatar != UserAvatar.Anon)
-            {
-                Errors.Add(nameof(Image) + "&" + nameof(Avatar), "Cannot specify both image and avatar");
+                    break;
+                case ImageSource.Ambiguous:
+                    Errors.Add(nameof(Image) + "&" + nameof(Avatar), "Cannot specify both image and avatar");
+                    break;
+                // The enum can hold any number, also one that no avatar belongs to.
+                case ImageSource.Avatar when !Enum.IsDefined(typeof(UserAvatar), Avatar):
+                    Errors.Add(nameof(Avatar), "Avatar is not a known value");
+                    break;
             }
 
             // The limit is 51200 bytes; exactly 50 * 1024 bytes passes.
@@ -60,6 +62,24 @@
             }
 
             return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Tells what this command sets. It does not check that the image or avatar is acceptable;
+        /// call <see cref="Validate"/> first for that.
+        /// </summary>
+        public ImageSource GetImageSource()
+        {
+            if (Image == null || Image.Length == 0)
+            {
+                return Avatar == UserAvatar.NotSet ? ImageSource.None : ImageSource.Avatar;
+            }
+
+            // Anon is the default that an image sent without an avatar arrives with, so next to an
+            // image it counts as no avatar.
+            return Avatar == UserAvatar.NotSet || Avatar == UserAvatar.Anon
+                ? ImageSource.Image
+                : ImageSource.Ambiguous;
         }
 
         /// <inheritdoc />
@@ -74,6 +94,7 @@
         [DataContract]
         public enum UserAvatar
         {
+            /// <summary>The default; gives way to an image that is sent with it.</summary>
             [EnumMember]
             Anon = 0,
 
@@ -96,11 +117,24 @@
             Staff_male = 6,
 
             /// <summary>
-            /// NotSet has no EnumMember, unlike the others, and is the value Validate treats as no
-            /// avatar chosen; the default value 0 is Anon, so a caller who leaves Avatar unset has
-            /// chosen Anon, unless an image is sent, which Validate then takes alone.
+            /// NotSet has no EnumMember, unlike the others, and is the value GetImageSource treats
+            /// as no avatar chosen; the default value 0 is Anon, so a caller who leaves Avatar unset
+            /// has chosen Anon, unless an image with content is sent, which is then taken alone.
             /// </summary>
             NotSet = 7
         }
+
+        /// <summary>The answers of GetImageSource; computed locally and never sent.</summary>
+        public enum ImageSource
+        {
+            /// <summary>Neither an image nor an avatar is given.</summary>
+            None,
+            /// <summary>The picture in Image is to be set.</summary>
+            Image,
+            /// <summary>The avatar in Avatar is to be set.</summary>
+            Avatar,
+            /// <summary>Both an image and an avatar other than Anon are given.</summary>
+            Ambiguous
+        }
     }
 }
